A failed logon result has room for only one string about what went wrong, and the sign-in code compares that string with known codes. When the server sends both a code and a readable text, the text is lost. Let a failure also carry the readable text, falling back to the response code when there is none. Existing callers and response codes must stay as they are.

A failure built from a reason and a token fills three properties: IsSuccess, ResponseCode and Token. The reason is the only thing that says what went wrong, and it goes into ResponseCode. That property has two jobs that pull apart: the sign-in controller switches on it and compares it with constants such as LogonResponseCode.InvalidSecurityAnswer, so it has to be a stable code, yet it is also the only thing a person could be shown. The authenticator already feels this, because it passes message1.Key ?? message1.Message as the reason. Whenever a key exists, the wording that came with it is dropped.

The result itself is the right place to hold the text, since it is what travels from the authenticator to whoever reacts to the failure. Joining the text onto ResponseCode would break the comparisons, so I want a separate read-only Message property beside it. The text cannot come in through a new two-string form of Failure, because reason and token already occupy that signature. A third argument is the compatible way: the two-argument form stays and hands over null for the text, so its callers compile unchanged and there is only one place that builds the object.

When no text is given, or it is empty, I let Message take the reason. Some reasons are already readable, such as the "Unknown error" the authenticator uses, and a reader of Message then never has to write its own fallback. The cost is that Message may hold a bare code, so its comment has to say so. If the reason is null as well, Message is null, which is honest. On a success nobody sets it, so it stays null, just as ResponseCode does when it is not assigned.

Take Failure("Unknown error", null). Today it gives ResponseCode "Unknown error" and a null Token, and nothing else describes it. Afterwards those two are the same and Message is "Unknown error" too. Now take a server reply with the key "Expired" and the text "Your password has expired." Today only "Expired" can be kept without disturbing the comparisons. With the three-argument form, ResponseCode is "Expired" and Message is the full sentence. The token is stored exactly as passed in both forms, so the follow-up for user verification still finds it.

Tests should pin down that the two-argument form leaves ResponseCode and Token as they were and mirrors the reason in Message, that a supplied text lands in Message without touching ResponseCode, and that null and empty texts both fall back to the reason. The result only gains the ability to carry the text here; the authenticator keeps passing a single string until it is changed to hand over key and message separately, which is a follow-up of its own.

@@ -50,8 +50,27 @@
         /// <returns>This object.</returns>
         public static UserAuthenticationResult Failure(string reason, string token)
         {
+            return Failure(reason, token, null);
+        }
+
+        /// <summary>
+        /// Creates an object indicating a failed logon, with a readable text describing it.
+        /// </summary>
+        /// <param name="reason">The reason the request failed.</param>
+        /// <param name="token">The token associated with this failure.</param>
+        /// <param name="message">The readable text of the failure, or null when there is none.</param>
+        /// <returns>This object.</returns>
+        public static UserAuthenticationResult Failure(string reason, string token, string message)
+        {
             // The token is set only for failures that need a follow-up, such as user verification.
-            return new UserAuthenticationResult { IsSuccess = false, ResponseCode = reason, Token = token };
+            return new UserAuthenticationResult
+            {
+                IsSuccess = false,
+                ResponseCode = reason,
+                Token = token,
+                // Without a text of its own, the failure is described by its response code.
+                Message = string.IsNullOrEmpty(message) ? reason : message
+            };
         }
 
         /// <summary>
@@ -63,6 +82,13 @@
         /// The response code indication a failure.
         /// </summary>
         public string ResponseCode { get; private set; }
+
+        /// <summary>
+        /// The readable text of a failure, or its response code when no text was given;
+        /// null for a success. Compare <see cref="ResponseCode"/>, not this text, to tell
+        /// failures apart.
+        /// </summary>
+        public string Message { get; private set; }
 
         /// <summary>
         /// The session token of a success, or the token associated with a failure.
